A content kind's DisplayName and DefaultItemName can only come from its Label. Rewording or translating the menu text therefore also changes the name given to new sequence items, and a label containing a literal ampersand loses it in the display name. Content providers should be able to assign DisplayName and DefaultItemName themselves, in any order relative to Label, and return to the label-based names by assigning null or an empty string. DefaultItemName must still contain only letters and digits. Kinds that set only Label must behave exactly as today, and previously serialized kinds should remain loadable.

Assigning Label does three jobs at once. It stores the menu text, reduces that text to letters and digits for m_defaultItemName, and strips hotkey ampersands and any "..." for m_displayName. DisplayName and DefaultItemName then simply return those two fields and have no setters. A provider who is unhappy with either result has only one lever, the label itself, and pulling it changes what the menu says.

That coupling hurts because the three strings serve different readers. The label is menu wording, which people reword and translate. The default item name is the starting point for naming new items: the editor code takes DefaultItemName as its first candidate for a unique name, and the limit check editor passes it along as well. So a purely cosmetic relabelling changes the names that new items get in users' sequences.

Two labels show it. With "&Timed Delay..." the present code gives "Timed Delay" and "TimedDelay", which is fine. If the provider rewords it to "&Wait...", the results become "Wait" and "Wait", and nothing can hold the old item name. With "Pass && Fail", where the doubled ampersand is the usual menu notation for a literal one, every ampersand is dropped, so DisplayName is "Pass  Fail" with two spaces in the middle. DefaultItemName is "PassFail".

I could teach the label parsing about doubled ampersands, but that would fix only the second case and would alter the display name of any existing kind that already uses such a label. It would also leave the item name tied to the wording. Letting the provider state either name directly covers both cases and changes nothing for kinds that do not use it, so I am giving the two existing properties setters.

The stated names need their own storage. If the setters wrote into m_displayName and m_defaultItemName, the next assignment to Label would overwrite them, and the outcome would depend on the order in which a provider fills in the properties. I therefore keep the derived values where they are and add m_statedDisplayName and m_statedDefaultItemName beside them. Each getter prefers the stated value and otherwise returns the derived one. Assigning null or an empty string uncovers the derived name again, and that name is current because Label keeps updating it underneath.

DefaultItemName carries an implicit promise today: whatever the label looks like, only letters and digits come out. Callers probably rely on that when they build item names, so a stated name should not be a way around it. I move the filtering loop into a private helper, KeepLettersAndDigits, and use it for both the label and the stated name. "Limit Check 1" then becomes "LimitCheck1". I considered throwing on unsuitable characters, but the class already cleans labels quietly, and a second policy for the same value would be surprising. DisplayName has no such constraint, so it is returned exactly as given and "Pass & Fail" survives intact.

The loop itself moves unchanged, including the step back after a removal and the string-and-index form of char.IsLetterOrDigit, so label results stay identical. Passing null to the helper is harmless, because a StringBuilder built from a null string is empty, which means a null DefaultItemName ends up as an empty stated name and falls back. A stated name made only of punctuation also filters down to nothing and falls back to the derived name, which seems better than handing an editor an empty string. I document that on the property.

Serialization needs care, since the task asks for stored kinds to stay loadable. A binary formatter can reject older data when a class gains fields that the data lacks, so both new fields are marked with OptionalField. Field initializers do not run during that kind of deserialization, which leaves the fields null rather than empty. That is why the getters test with string.IsNullOrEmpty instead of comparing against string.Empty.

The remark above m_label says both names stay empty until Label is assigned, and that stops being the whole truth once they can be set directly, so I reword it. A kind where neither Label nor the names are assigned still returns empty strings. One thing remains to be checked elsewhere: the host fills some kinds from configuration entries, copying values such as Name, Category and RuntimeTypeId. It probably will not pick up the stated names from there without work of its own, so for now the benefit is for providers that set the properties in code.

Tests should pin down that "&Timed Delay..." alone still gives "Timed Delay" and "TimedDelay", and that a stated name wins whether it is assigned before or after Label. They should also cover clearing with null and with an empty string, after a label change in between, so that the derived name returned is the latest one. Finally, I want "Limit Check 1" to yield "LimitCheck1", a punctuation-only item name to fall back, and a display name with an ampersand to come back untouched.

@@ -64,7 +64,8 @@
 	{
 		/// <summary>
 		/// The field defaults are assigned directly rather than through the Label setter, so
-		/// DisplayName and DefaultItemName stay empty until Label is assigned at least once.
+		/// DisplayName and DefaultItemName stay empty until Label is assigned at least once or
+		/// they are assigned a name of their own.
 		/// </summary>
 		private string m_label = "Call";
 		/// <summary>
@@ -73,6 +74,15 @@
 		private string m_name = "Call";
 		private string m_displayName = string.Empty;
 		private string m_defaultItemName = string.Empty;
+		/// <summary>
+		/// Names assigned explicitly, which win over the ones derived from Label. They are kept
+		/// apart so that assigning Label never overwrites them. Data serialized without these
+		/// fields leaves them null, so null and empty both mean that no name was assigned.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private string m_statedDisplayName = string.Empty;
+		[System.Runtime.Serialization.OptionalField]
+		private string m_statedDefaultItemName = string.Empty;
 		private string m_category = string.Empty;
 		/// <summary>
 		/// The three type ids default to the sequence item types, so a group kind must set all
@@ -104,18 +114,7 @@
 
 				// The default item name keeps only letters and digits from the label. For example,
 				// "&Timed Delay..." gives "TimedDelay".
-				System.Text.StringBuilder temp = new System.Text.StringBuilder(m_label);
-				for (int i=0; i<temp.Length; i++)
-				{
-					if (!char.IsLetterOrDigit(temp.ToString(), i))
-					{
-						temp.Remove(i, 1);
-						// Step back after a removal, because the next character has shifted into
-						// position i and would otherwise be skipped.
-						i--;
-					}
-				}
-				m_defaultItemName = temp.ToString();
+				m_defaultItemName = KeepLettersAndDigits(m_label);
 				// Ampersand hotkey markers and any "..." are stripped for display, so "&Timed
 				// Delay..." shows as "Timed Delay". Other text, including spaces, is kept.
 				m_displayName = m_label.Replace("&", string.Empty);
@@ -136,19 +135,44 @@
 		}
 
 		/// <summary>
-		/// Gets the <c>DisplayName</c> that has been generated using the <see cref="Label"/>.
+		/// Gets or sets the name displayed for this content kind. Unless a name is assigned, it is generated using the
+		/// <see cref="Label"/>. An assigned name is returned exactly as given, whatever the <see cref="Label"/> is.
+		/// Assign null or an empty string to go back to the generated name.
 		/// </summary>
 		public string DisplayName
 		{
-			get {return m_displayName;}
-		}
-
-		/// <summary>
-		/// Gets the default item name to be used for preferred content of this kind if the user does not specify one.
+			get {return string.IsNullOrEmpty(m_statedDisplayName) ? m_displayName : m_statedDisplayName;}
+			set {m_statedDisplayName = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the default item name to be used for preferred content of this kind if the user does not specify one.
+		/// Unless a name is assigned, it is generated using the <see cref="Label"/>. Only the letters and digits of an
+		/// assigned name are kept. If none remain, or null is assigned, the generated name is used.
 		/// </summary>
 		public string DefaultItemName 
 		{
-			get {return m_defaultItemName;}
+			get {return string.IsNullOrEmpty(m_statedDefaultItemName) ? m_defaultItemName : m_statedDefaultItemName;}
+			set {m_statedDefaultItemName = KeepLettersAndDigits(value);}
+		}
+
+		/// <summary>
+		/// Returns the text without any characters other than letters and digits. Null gives an empty string.
+		/// </summary>
+		private static string KeepLettersAndDigits(string text)
+		{
+			System.Text.StringBuilder temp = new System.Text.StringBuilder(text);
+			for (int i=0; i<temp.Length; i++)
+			{
+				if (!char.IsLetterOrDigit(temp.ToString(), i))
+				{
+					temp.Remove(i, 1);
+					// Step back after a removal, because the next character has shifted into
+					// position i and would otherwise be skipped.
+					i--;
+				}
+			}
+			return temp.ToString();
 		}
 
 		/// <summary>
